出荷DAO can join two related tables, 出荷伝票 and 注文, but each join method hands back the joined table's DAO. A caller who wants both tables has to keep the shipment DAO in a variable and join in separate statements, because a chained call carries on from the wrong table. It should be possible to join both tables from a shipment in one expression, as an inner or a left outer join, with an optional alias, and still reach the joined table's DAO for further work. The existing join methods must keep their signatures, return types and behaviour.

The join methods on 出荷DAO all have the same shape. Join出荷伝票 takes useLeftJoin and alias, calls Join with 出荷伝票DAO as the type argument, and returns what it gets, which is the DAO of the joined table. LeftOuterJoin出荷伝票 does the same with true in the first position. The 注文 methods mirror them with 注文DAO. None of them returns the shipment DAO.

That return value suits a path that goes deeper: from shipment to slip and on to whatever the slip joins. It does not suit a fan, where two tables hang off the same shipment. Yet the fan is the natural shape here, since 出荷LVO carries both a 出荷伝票 row and a 注文 row and 出荷CVO carries nested conditions for both. A query that uses the whole of the row has to branch twice from the same DAO.

Take a caller with a 出荷DAO in dao who writes dao.Join出荷伝票().Join注文(). The first call runs Join with false and null and returns a 出荷伝票DAO, so the second call is looked up on that type. Probably it has no such method and the code does not compile. If it does have one, the outcome is worse, because the order is then joined from the slip and not from the shipment, and nothing at the call site says so. Today the caller avoids this by making two statements against dao.

The simplest idea would be to have the existing methods return 出荷DAO. I rule that out at once. Any caller that continues on the joined side depends on the return type, and so does any caller that stores the result as a 出荷伝票DAO or 注文DAO. The present methods have to stay exactly as they are, with their defaults and their overloads.

A second idea is to overload the existing names with a callback parameter. That is riskier than it looks. LeftOuterJoin出荷伝票 already has one overload that starts with a bool and another that takes a string, and a call passing a bare null binds to the string one today. An overload taking a delegate would make that call ambiguous and break its compilation. Separate names avoid the question altogether, so I add With出荷伝票, WithLeftOuter出荷伝票, With注文 and WithLeftOuter注文.

Each of these returns the shipment DAO itself, so the chain stays where it started. Each also takes an optional Action over the joined DAO, called joined, as its first parameter. Without it, staying on the shipment side would cost the caller access to the joined DAO, and a query that fans out and also goes deeper on one branch would be back to variables. With it, the deeper work sits inside the lambda and the fan continues after the closing bracket.

I leave out the useLeftJoin flag. The existing API offers the left outer join both through a flag and through a method name, and the name reads better in a chain. With two names there is one way to ask for each kind of join, and the only other parameter is alias, which defaults to null as it does now.

The new methods do not call the generic Join directly. With出荷伝票 goes through Join出荷伝票 with false, and WithLeftOuter出荷伝票 goes through LeftOuterJoin出荷伝票 with the alias; the 注文 pair does likewise. If the way a table is joined ever changes, both styles then follow from the same method. Passing a variable of type string to LeftOuterJoin出荷伝票 selects the string overload even when its value is null, since a string does not convert to the bool of the other one, so the alias always arrives as the alias.

What the four share is small: run the callback if there is one, then return this. I put that in one private generic method, Stay, so the join methods remain one-liners like their neighbours. The type argument is inferred from the joined DAO, so no call has to spell it out. Action comes from System, which a file using Serializable already needs, so I expect no new import.

With the new methods, dao.With出荷伝票().With注文() first calls Join出荷伝票 with false and null, finds no callback and returns dao. It then calls Join注文 with false and null on that same dao. Those are the same two joins, in the same order, as the two separate statements produce. For dao.WithLeftOuter出荷伝票(s => slip = s, "d"), the join runs with true and "d", slip receives the 出荷伝票DAO that LeftOuterJoin出荷伝票("d") returns, and the expression's value is still dao.

There are a few edges to keep in mind. The callback runs after the join is made, so an exception thrown in it reaches the caller with the join already in place, just as an exception in the next statement would today. Chaining the same table twice calls its join twice, which is also what two plain calls do; whether the base class wants distinct aliases for that is its own rule and I do not add another. I also assume that Join attaches the joined table to the DAO it is called on, which is probably so, because separate statements on one DAO would have no use otherwise.

A test should pin down three things. The return value of each new method is the very instance it was called on, checked by reference. The callback receives a DAO of the joined type, runs once, and may be left out. The resulting query matches the one built with separate statements, for the inner and the left outer form and with and without an alias. A compile-level check that LeftOuterJoin出荷伝票(null) still resolves would guard the overloads I deliberately leave alone.

The comments need some attention too, because two styles side by side invite the wrong choice. A summary on 出荷DAO says which family moves to the joined side and which one stays. The notes on the joined row and on the nested conditions point to the chain, since those are where a reader learns that two related tables exist. The other classes in this family get no new behaviour, and as 出荷DAO is partial, I still have to check that no other part of it already uses one of these names.

@@ -1,4 +1,5 @@
 // The table family 出荷: its row (VO), joined row (LVO), conditions (CVO), joins (DAO) and queries (Logic).
+// The With methods of the DAO join both related tables, 出荷伝票 and 注文, in one chain.
 using System;
 using System.Collections.Generic;
 using Fenroto.Common.Data;
@@ -26,6 +27,10 @@
     {
     }
 
+    /// <summary>
+    /// A shipment row with its two related rows, 出荷伝票 and 注文. To join both tables from one
+    /// shipment, chain With出荷伝票 and With注文 on 出荷DAO.
+    /// </summary>
     [Serializable]
     public partial class 出荷LVO : 出荷VO
     {
@@ -52,11 +57,20 @@
         public 出荷伝票CVO 出荷伝票 { get { return Get<出荷伝票CVO>(); } set { Set(value); } }
         /// <summary>
         /// The nested 出荷伝票CVO and 注文CVO let a query set conditions on the two tables that 出荷LVO
-        /// carries and 出荷DAO joins.
+        /// carries and 出荷DAO joins. When a query has conditions on both, With出荷伝票 and With注文
+        /// make the two joins in one chain.
         /// </summary>
         public 注文CVO 注文 { get { return Get<注文CVO>(); } set { Set(value); } }
     }
 
+    /// <summary>
+    /// Joins from 出荷 to its two related tables, in two styles.
+    /// The Join and LeftOuterJoin methods return the joined table's DAO, so a chain moves on to
+    /// that table. Use them to go deeper along one path.
+    /// The With and WithLeftOuter methods make the same joins but return this DAO, so a chain stays
+    /// on 出荷. Use them to join both tables side by side, for example
+    /// dao.With出荷伝票().WithLeftOuter注文().
+    /// </summary>
     public partial class 出荷DAO : BaseDAO<出荷LVO>
     {
         /// <summary>
@@ -65,10 +79,28 @@
         /// </summary>
         public 出荷伝票DAO Join出荷伝票(bool useLeftJoin = false, string alias = null) { return Join<出荷伝票DAO>(useLeftJoin, alias); }
         /// <summary>
+        /// Inner join to 出荷伝票 that returns this DAO, so the caller can go on to join 注文.
+        /// </summary>
+        /// <param name="joined">Receives the joined 出荷伝票DAO, for deeper joins; may be left out.</param>
+        /// <param name="alias">Passed on to Join出荷伝票 unchanged.</param>
+        public 出荷DAO With出荷伝票(Action<出荷伝票DAO> joined = null, string alias = null)
+        {
+            return Stay(Join出荷伝票(false, alias), joined);
+        }
+        /// <summary>
         /// Passes true to Join whatever the arguments, so this overload always gives a left outer
         /// join.
         /// </summary>
         public 出荷伝票DAO LeftOuterJoin出荷伝票(bool withName = false, string alias = null) { return Join<出荷伝票DAO>(true, alias); }
+        /// <summary>
+        /// Left outer join to 出荷伝票 that returns this DAO, so the caller can go on to join 注文.
+        /// </summary>
+        /// <param name="joined">Receives the joined 出荷伝票DAO, for deeper joins; may be left out.</param>
+        /// <param name="alias">Passed on to LeftOuterJoin出荷伝票 unchanged.</param>
+        public 出荷DAO WithLeftOuter出荷伝票(Action<出荷伝票DAO> joined = null, string alias = null)
+        {
+            return Stay(LeftOuterJoin出荷伝票(alias), joined);
+        }
         /// <summary>
         /// With one string argument, a call binds here. With no arguments, only the bool overload
         /// above applies, since this one has no default for alias.
@@ -77,6 +109,37 @@
         public 注文DAO Join注文(bool useLeftJoin = false, string alias = null) { return Join<注文DAO>(useLeftJoin, alias); }
         public 注文DAO LeftOuterJoin注文(bool withName = false, string alias = null) { return Join<注文DAO>(true, alias); }
         public 注文DAO LeftOuterJoin注文(string alias) { return Join<注文DAO>(true, alias); }
+        /// <summary>
+        /// Inner join to 注文 that returns this DAO, so the caller can go on to join 出荷伝票.
+        /// </summary>
+        /// <param name="joined">Receives the joined 注文DAO, for deeper joins; may be left out.</param>
+        /// <param name="alias">Passed on to Join注文 unchanged.</param>
+        public 出荷DAO With注文(Action<注文DAO> joined = null, string alias = null)
+        {
+            return Stay(Join注文(false, alias), joined);
+        }
+        /// <summary>
+        /// Left outer join to 注文 that returns this DAO, so the caller can go on to join 出荷伝票.
+        /// </summary>
+        /// <param name="joined">Receives the joined 注文DAO, for deeper joins; may be left out.</param>
+        /// <param name="alias">Passed on to LeftOuterJoin注文 unchanged.</param>
+        public 出荷DAO WithLeftOuter注文(Action<注文DAO> joined = null, string alias = null)
+        {
+            return Stay(LeftOuterJoin注文(alias), joined);
+        }
+
+        /// <summary>
+        /// Hands the DAO of a join already made to the callback, if there is one, and returns this
+        /// DAO so that the chain stays on 出荷.
+        /// </summary>
+        private 出荷DAO Stay<TJoined>(TJoined joinedDAO, Action<TJoined> joined)
+        {
+            if (joined != null)
+            {
+                joined(joinedDAO);
+            }
+            return this;
+        }
     }
 }
 
